When a respin sequence begins, the icons that are already fixed play their anticipation animation in silence, while icons fixed in later rounds play it together with the configured sound. Games should be able to opt in to hearing that same sound at the start of the sequence too, so the opening feels consistent with what follows. Games that do not ask for it must sound exactly as they do now.

The provider takes a sound node name and a sound state name, but only one of its two animation paths uses them. When an icon stops during a respin, it gets the anticipation event, is locked, and the sound node receives `_soundStateName`. Before the first respin, the loop over `_newFixedPositions` sends the same animation event and locks the same way, yet never touches the sound node. A game that configures a sound therefore gets a silent opening and has no way to ask for anything else.

I don't want to turn the sound on for everybody, because some games probably cover the start of the feature with audio of their own. The choice belongs with the other per-game settings, which all arrive through the constructor, so I add a trailing `playSoundOnRespinStart` parameter that defaults to false. `Game76AnimationEngineRespinAnticipationProvider` derives from this class, and a base call with the present arguments still compiles and gets the silent start. A virtual property would also work, but it would force a subclass for what is a plain setting. One thing still to check is whether any provider is constructed by reflection with a fixed argument count, since an optional parameter doesn't help there.

At the start, all the icons are animated in one pass of the loop, so I send the sound event once after the loop instead of once per icon. Every send would target the same node with the same state, and repeating it in one handler call could at best restart the sound. Take `_newFixedPositions` holding 3 and 5 with `RespinStarted` false. Today both icons get the animation event and a lock, and the sound node gets nothing. With the option on, both icons are treated the same and the sound node then gets one event; with it off, the result matches today's.

An empty list needs care. The loop does nothing then, and a sound with no animated icon would be misleading, so I also require `_newFixedPositions.Count > 0`. Once `RespinStarted` is true the whole block is skipped, so the option has no effect on later rounds. The path for stopped icons keeps sending one sound event per icon it animates, whatever the option says. The missing-node case matters in both places: the sound is skipped when `_soundNode` or its state machine is null, and I move that check with the send into a small private `PlayAnticipationSound` so that both paths follow the same rule.

A test should pin down four cases at the start of the sequence: default construction sends no sound event, the option with two positions sends exactly one, the option with no positions sends none, and the option with an absent sound node still animates and locks the icons without throwing. A further case should confirm that an icon stopping in a later round triggers the sound with the option either on or off.

@@ -36,13 +36,19 @@
 		private readonly string _anticipationIconAnimName;
 		private readonly Node _soundNode;
 		private readonly string _soundStateName;
+		/// <summary>
+		/// When set, the sound also accompanies the icons animated before the first respin;
+		/// otherwise only icons stopped during a respin trigger it.
+		/// </summary>
+		private readonly bool _playSoundOnRespinStart;
 
-		public AnimationEngineRespinAnticipationProvider(ServiceContainer container, string anticipationIconAnimName, string soundNodeName, string soundStateName) : base(container) {
+		public AnimationEngineRespinAnticipationProvider(ServiceContainer container, string anticipationIconAnimName, string soundNodeName, string soundStateName, bool playSoundOnRespinStart = false) : base(container) {
 			_gameStateMachine = container.GetService<IGameStateMachineProvider>().GameStateMachine;
 			_gameEngine = (AnimationBasedGameEngine) container.GetService<ISlotGameEngineProvider>().GameEngine;
 			_anticipationIconAnimName = anticipationIconAnimName;
 			_soundNode = container.GetService<IGameResourcesProvider>().SlotNode.FindById(soundNodeName);
 			_soundStateName = soundStateName;
+			_playSoundOnRespinStart = playSoundOnRespinStart;
 
 			_gameStateMachine.WaitRequest.Exited += FindRespinPositions;
 			_gameStateMachine.BeginRespin.Exited += FindRespinPositions;
@@ -62,6 +68,12 @@
 					node.StateMachine.SendEvent(new ParamEvent<string>(_anticipationIconAnimName));
 					_gameEngine.LockIconState(position);
 				}
+
+				// All icons start together here, so one sound covers them all; with no icons to
+				// animate there is nothing to accompany.
+				if (_playSoundOnRespinStart && _newFixedPositions.Count > 0) {
+					PlayAnticipationSound();
+				}
 			}
 		}
 
@@ -72,10 +84,14 @@
 				var node = _gameEngine.GetRespinIconByPosition(position) ?? _gameEngine.GetIconByPosition(position);
 				node.StateMachine.SendEvent(new ParamEvent<string>(_anticipationIconAnimName));
 				_gameEngine.LockIconState(position);
-				// The sound is skipped when the node or its state machine is missing.
-				if (_soundNode != null && _soundNode.StateMachine != null) {
-					_soundNode.StateMachine.SendEvent(new ParamEvent<string>(_soundStateName));
-				}
+				PlayAnticipationSound();
+			}
+		}
+
+		private void PlayAnticipationSound() {
+			// The sound is skipped when the node or its state machine is missing.
+			if (_soundNode != null && _soundNode.StateMachine != null) {
+				_soundNode.StateMachine.SendEvent(new ParamEvent<string>(_soundStateName));
 			}
 		}
 
